The new visitor queries, by day and by month, know nothing of the time before the chosen range. An address that comes every day is therefore reported as new on the first day of any range, so the first row is inflated and the figures shift with the start date.

An address should count as new only if it was also absent from the 31 days before the range. Reading those extra days on each new visitor query is acceptable. The unique visitor queries must give the same numbers as today, and all four tables keep their columns and rows.

VisitorsTable decides whether an address is new by looking at seenInRange, a table that starts empty on every call. The loop begins at query.dateStart, so when the first day is processed nothing has been seen, and every address on it passes the newOnly test. On that day "new" simply means "present". Only from the second day on does the figure begin to mean what its name promises.

The effect is largest just where people look first. A chart of new visitors by day opens with a spike that is really the unique visitor count, then falls away as regular visitors turn up in seenInRange. For a range of a single day, new and unique visitors are always equal. By month, the first month carries every regular visitor, and a range inside one month again gives the unique figure.

Take a range from 10 to 12 May. Address A comes on 5 May, 10 May and 12 May; address B comes for the first time on 11 May. Under the present lines A is not in seenInRange on the 10th, so the rows read 1, 1, 0. By month the single row for May reads 2. Yet A was there five days before the range began, and only B is new in any useful sense.

The cure is to let the query know about some days before dateStart. Those days must not produce rows, since the user did not ask for them; they only supply addresses that are already known. I put this in a helper, ReadAddressesBeforeRange, which walks the days just before the range through ReadDay and keeps nothing but the keys. VisitorsTable then starts from that set when newOnly is true.

With the same example, the helper reads 9 April up to 9 May, finds A on 5 May and puts it in the set. On 10 May A is skipped, on 11 May B is counted, on 12 May A is skipped again. The daily rows become 0, 1, 0 and the monthly row becomes 1. An address C whose only earlier visit is on 8 April falls outside the window and still counts as new on its first day in the range.

The length of the window is a judgement. Reading back to the very first day with stats would be the purest answer, but nothing in these lines says when that day is, and the cost would grow with the age of the site. I settle on 31 days because a range that starts on the first of a month then always has the whole previous calendar month behind it. With 30 days, a range starting on 1 February would miss 1 January, which is an awkward hole for someone who visits on the first of each month.

I use one window for both the daily and the monthly query. A longer window for months is tempting, but then the two reports would disagree about the same address. With a single constant, the daily rows of a month add up to the monthly row for the same range, because each address is counted once, on its first day in the range, or not at all. That property is easy to explain and easy to test.

Another possibility is a rolling rule, where an address is new on a day if it was absent from the 31 days before that day. It would make a day's figure independent of the range altogether. But it would also count the same address twice in a long range if it stayed away for six weeks, and it needs the last date of each address rather than a plain set. The present rule, at most once per range, is one I want to keep, so I only extend what counts as earlier.

While here, the two tables can become one. For unique visitors only seenInPeriod matters, yet seenInRange is filled all the same and grows for nothing. For new visitors every address in seenInPeriod is also in seenInRange, so the second lookup alone decides. One table called seen covers both: it is cleared at each new period for unique visitors and never cleared when newOnly is set. The unique counts come out the same, because the test against the period's addresses is the same test.

The clearing is the place where a slip would hurt most. If seen were cleared unconditionally when the first row is made, the addresses from before the range would vanish at once and the result would be wrong in a new way. Hence the condition on newOnly around Clear. The row itself is still created with 0L for every period, so a day on which all visitors are already known shows 0 rather than disappearing from the table.

An empty range, with dateStart after dateEnd, gives no rows at all, so the helper returns early instead of reading 31 days for nothing. Dates close to DateTime.MinValue could make AddDays fail, but such a range already fails at ToFileTimeUtc, which does not accept dates before 1601, so I add no guard for that. Counting back from dateStart by whole days also keeps its time of day, as the main loop does with its own steps.

The price is reading time. A new visitor query over one day opens 32 days instead of one, while a query over a year grows by less than a tenth. Only one day's records are held at a time and the set keeps just keys, so memory grows with the number of distinct addresses, not with their records. The unique queries never call the helper and pay nothing. ReadDay probably copes with a day that has no stats, since any range may contain one, but this still has to be checked for days before a site's first log.

Since the earlier days go through ReadDay as well, any restriction on the address that it applies holds for them too, and the keys it returns should be of the same kind as rec.ClientIP; I rely on both. The item csi is shared with the main loop, which should be safe because the helper has finished before the first day of the range is opened. The callers in StatsQuery pass only themselves and the return data, so the signatures of the public queries stay as they are.

Tests should pin the example above for both new visitor queries, an address seen exactly 31 days before the start (not new) and one seen 32 days before (new). A visitor present on every day should give 0 in all daily rows for new visitors and 1 in each for unique visitors. One more check should compare the sum of the daily rows with the monthly rows over a range that crosses a month boundary, and another should confirm that an empty range yields an empty table.

@@ -5,8 +5,9 @@
  * address and then counts how many addresses reached each total. Both hand their table to
  * CommonQueryFunctions to sort, limit and build a footer. The four visitor queries share
  * VisitorsTable, which counts distinct addresses per day or per month, either all of them or only
- * those not seen earlier in the range. Each query makes one ClientIPStatsItem and reuses it for
- * every day.
+ * the new ones: those seen neither earlier in the range nor in the NewVisitorLookbackDays days
+ * before it. Each query makes one ClientIPStatsItem and reuses it for every day it reads, the days
+ * before the range included.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,37 @@
                 csi.CloseForReading();
             }
             return ht;
+        }
+
+        /// <summary>
+        /// How many days before the range are searched for earlier visits when new visitors are
+        /// counted. With 31 days, a range that starts on the first of a month always has the whole
+        /// calendar month before it taken into account.
+        /// </summary>
+        private const int NewVisitorLookbackDays = 31;
+
+        /// <summary>
+        /// Collects the client IPs seen on any of the NewVisitorLookbackDays days just before the
+        /// range, keyed by the encoded address. Only records that pass the where clause on "ip"
+        /// are taken, as for the days of the range itself.
+        /// </summary>
+        private static Hashtable ReadAddressesBeforeRange(StatsQuery query, ClientIPStatsItem csi)
+        {
+            Hashtable addresses = new Hashtable();
+            // An empty range gives no rows, so there is no need to read the days before it.
+            if (query.dateStart > query.dateEnd)
+                return addresses;
+
+            // The last day read is the one just before dateStart; dateStart itself belongs to the
+            // range and is left to the caller.
+            for (int daysBefore = NewVisitorLookbackDays; daysBefore > 0; daysBefore--)
+            {
+                // Only the keys are kept, so no more than one day's records are held at a time.
+                DateTime day = query.dateStart.AddDays(-daysBefore);
+                foreach (object address in ReadDay(query, csi, day).Keys)
+                    addresses[address] = 1;
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -152,11 +184,19 @@
             VisitorsTable(query, ref ret, true, false);
         }
 
+        /// <summary>
+        /// New visitors per day: each client IP counts once, on its first day in the range, unless
+        /// it also came in the NewVisitorLookbackDays days before the range.
+        /// </summary>
         public static void fNewVisitorsByDay(StatsQuery query, ref QueryDataReturn ret)
         {
             VisitorsTable(query, ref ret, false, true);
         }
 
+        /// <summary>
+        /// New visitors per month, by the same rule as fNewVisitorsByDay, so the daily rows of a
+        /// month add up to its monthly row for the same range.
+        /// </summary>
         public static void fNewVisitorsByMonth(StatsQuery query, ref QueryDataReturn ret)
         {
             VisitorsTable(query, ref ret, true, true);
@@ -165,7 +205,8 @@
         /// <summary>
         /// Distinct client IPs per day ("Day") or per month ("Date"), as UTC file times like the
         /// activity tables. With newOnly, an IP counts only in the period it was first seen in the
-        /// range.
+        /// range, and not at all if it was already seen in the NewVisitorLookbackDays days before
+        /// the range.
         /// </summary>
         private static void VisitorsTable(StatsQuery query, ref QueryDataReturn ret, bool byMonth, bool newOnly)
         {
@@ -174,8 +215,10 @@
             dt.Columns.Add(byMonth ? "Date" : "Day", typeof(long));
             dt.Columns.Add("Visitors", typeof(long));
 
-            Hashtable seenInRange = new Hashtable();
-            Hashtable seenInPeriod = new Hashtable();
+            // The addresses that no longer count. For new visitors the table starts with those
+            // from the days before the range; otherwise the first day of the range would report
+            // every regular visitor as new.
+            Hashtable seen = newOnly ? ReadAddressesBeforeRange(query, csi) : new Hashtable();
             DataRow row = null;
             DateTime period = DateTime.MinValue;
             for (DateTime day = query.dateStart; day <= query.dateEnd; day = day.AddDays(1))
@@ -188,10 +231,11 @@
                 if (row == null || thisPeriod != period)
                 {
                     period = thisPeriod;
-                    // seenInPeriod is reset for each period so an address counts once per period;
-                    // seenInRange is never reset, so with newOnly an address counts only in the
-                    // first period it appears.
-                    seenInPeriod.Clear();
+                    // Without newOnly the table is reset for each period, so an address counts once
+                    // per period. With newOnly it is never reset: that would forget both the days
+                    // before the range and the earlier periods.
+                    if (!newOnly)
+                        seen.Clear();
                     row = dt.NewRow();
                     row[0] = period.ToFileTimeUtc();
                     row[1] = 0L;
@@ -200,11 +244,11 @@
                 foreach (ClientIPStatsItemRecord rec in ReadDay(query, csi, day).Values)
                 {
                     // For example, by day, an address seen on the 1st and the 2nd counts on both
-                    // days, but with newOnly it counts only on the 1st.
-                    if (seenInPeriod.ContainsKey(rec.ClientIP) || (newOnly && seenInRange.ContainsKey(rec.ClientIP)))
+                    // days, but with newOnly it counts only on the 1st, and on neither day if it
+                    // also came shortly before the range.
+                    if (seen.ContainsKey(rec.ClientIP))
                         continue;
-                    seenInPeriod[rec.ClientIP] = 1;
-                    seenInRange[rec.ClientIP] = 1;
+                    seen[rec.ClientIP] = 1;
                     row[1] = (long)row[1] + 1;
                 }
             }
